Catching a fight up to a later step can only be done through GoToStep, which simulates every missing step before it returns. A long catch-up therefore holds the calling thread throughout, with no progress, no way to give up, and no sign of whether the target was reached or the fight ended early. We want a catch-up that can be spread over several calls, limited by step count or by time. It should be cancellable, with readable progress, an outcome and a count of steps that threw. IsRewind must stay set until it finishes. GoToStep should keep working as today, replacing any unfinished catch-up.

GoToStep sets IsRewind, calls MakeNextStep until FStep reaches the requested step, and clears IsRewind in a finally block. Everything happens inside one call. If the fight is at step 0 and a caller asks for step 600, that is 600 full simulation steps before control comes back. The steps run on the calling thread, which in a game is probably the one that also draws the loading screen, so the screen most likely stands still for as long as the catch-up lasts.

The second gap is the outcome. The loop has an early exit for a step that leaves FStep unchanged, but the method returns void, so reaching the target and giving up halfway look the same from outside. A caller would have to know the current step to tell them apart, and FStep is protected. Exceptions are quieter still: ActionsPerStep catches whatever a step throws, logs it and carries on, so a catch-up over broken steps finishes exactly like a clean one.

I want the catch-up to become something the fight remembers between calls. One call records the target, later calls each advance it by a limited amount, and the fight itself knows whether it is running, finished, stuck, cancelled or failed. That state belongs here, because this class owns FStep and IsRewind and already defines what stepping forward means. A caller looping over GoToStep with small increments could imitate part of this, but IsRewind would drop to false between increments, and the caller would still have no way to recognise a fight that refuses to move.

IsRewind is the detail that decides most of the design. Code that reads it probably suppresses effects or sounds during a catch-up. If it were true only while steps are being made, anything that looks at it between two frames would conclude that the fight is live at some halfway step. So BeginRewind sets it and it stays set until the rewind ends, whatever the reason. Each slice sets it again on entry, in case an override elsewhere has cleared it in the meantime. Its setter stays protected.

For the size of a slice I provide two measures. ContinueRewind takes a number of steps, which is predictable and easy to test. ContinueRewindFor takes milliseconds, which is what a frame loop really cares about, since an early step with few units is likely far cheaper than one in the middle of an assault. Both go through the same private loop, so there is one set of ending rules. The time limit is only consulted after at least one step, so a budget of zero, or a step slower than the budget, still moves the fight forward instead of leaving the rewind pending forever. A step limit below one or a negative time is a caller's mistake and throws ArgumentOutOfRangeException.

The order of the checks in that loop matters. Reaching the target is tested before the budget, so a slice that spends its last allowed step on the target reports completion in the same call. Take step 0, target 600 and slices of 50. After the first ContinueRewind the fight is at step 50, the call returns true and RewindProgress is 50 divided by 600, about 0.083. The twelfth call arrives at 600, marks the rewind Completed, clears IsRewind and returns false. With the budget tested first, a thirteenth call would be needed merely to notice. Under the present code the same request is one GoToStep(600) making all 600 steps at once.

Now take the same request in a fight that stops advancing at step 200. Today the loop in GoToStep makes one more call, sees FStep still at 200, breaks and returns with nothing to show for it. In the staged form the slice that meets this ends the rewind as Stalled, and progress stays at 200 of 600, about 0.33. The caller can then go straight to a result screen instead of waiting for a step that never comes.

The rule that an unchanged FStep means the fight cannot go on is shared by both paths, so I put it in TryMakeRewindStep and let GoToStep use it too. The comparison has the same effect as the present prevStep bookkeeping, because FStep is read immediately before MakeNextStep and again right after it. GoToStep keeps its own loop and local target. I considered building it on top of the staged loop, but a GoToStep reached from inside another step would then overwrite the outer target, whereas today each call holds its own.

GoToStep does gain one visible effect: it cancels an unfinished staged rewind before starting. Two targets competing for one step counter would be confusing, and the latest request should win. BeginRewind follows the same principle, and cancels the old rewind even when its own target is already behind the current step, in which case it returns false and starts nothing. The finally block in GoToStep now sets IsRewind from the staged state. That gives false as before, unless a step has itself begun a staged rewind, which then rightly keeps the flag.

Other code can step the fight between slices. TFight overrides MakeNextStep and calls ActionsPerStep, and a live update may well keep calling it. That is harmless, because nothing in the rewind counts steps across slices except RewindFaultedSteps, which only reports the ones that threw. Progress and completion are both taken from FStep, and a slice that begins at or beyond the target simply completes without stepping. Once a rewind has ended I freeze the step used for progress, otherwise a cancelled rewind would appear to creep forward as the live fight plays on. The subtraction is done in long, since int.MaxValue is a natural way to ask for the end of the fight and the distance from a negative starting step would overflow an int.

Reentrancy needs care, because a step can reach arbitrary fight code. A slice started from within a slice makes no steps and only reports whether the rewind is running. A cancel from inside a step takes effect as soon as that step returns, as the loop checks the state every time round. If MakeNextStep throws, the rewind ends as Failed and the exception travels on to the caller, which matches GoToStep leaving IsRewind false in that case. EndRewind does nothing unless a rewind is running, so whichever ending comes first is the one that is kept.

RewindEnded exists because a rewind can end outside ContinueRewind, through a cancel or a GoToStep from another place. The state and flag are settled before it is raised, so a handler may begin the next rewind straight away. Disposal is the exception: FinalizeFight drops the handlers first and then cancels. A listener called there could start a new rewind on a fight that is being taken apart, and no listener has any use for that fight afterwards.

For swallowed exceptions I count instead of changing the flow. The catch in ActionsPerStep still logs, and UpdateHash still runs after it; the only addition is that RewindFaultedSteps goes up while a staged rewind is running. Stopping the rewind at the first such step would make it reach a different state from the one GoToStep reaches over the same steps. A rewind can therefore be Completed with a count above zero, and it is for the caller to decide what that means.

A test should use a small subclass whose MakeNextStep raises FStep up to a chosen limit. It should pin down twelve slices of 50 for a distance of 600, with IsRewind true between them and false after the last. It should also cover the stalled case with its frozen progress, one step for a zero time budget, cancelling from inside a step, a throwing step ending as Failed, and disposal raising no event. For GoToStep it should check the same final step as before, the early stop, and that a pending staged rewind ends as Cancelled.

@@ -3,9 +3,12 @@
  * from the injected fight context and must run before any step. ActionsPerStep then advances the
  * step counter and runs damage, removal, user actions, landings and actor behaviour in a fixed
  * order, adding actor state to a running hash after each step. MakeNextStep is empty here;
- * GoToStep repeats it with IsRewind set. Dispose releases the services through FinalizeFight.
+ * GoToStep repeats it with IsRewind set until the target step is reached. BeginRewind and
+ * ContinueRewind do the same in slices, so a long rewind can be spread over several frames.
+ * Dispose cancels a staged rewind and releases the services through FinalizeFight.
  */
 using System;
+using System.Diagnostics;
 using Injection;
 using Locations.Battle.Mediator;
 using Locations.Logics;
@@ -16,6 +19,42 @@
 
 namespace Locations.Battle
 {
+  /// <summary>
+  /// State of the rewind started by TFightBase.BeginRewind.
+  /// </summary>
+  public enum FightRewindState
+  {
+    /// <summary>
+    /// No staged rewind has been started yet.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The target is not reached yet, more slices are needed.
+    /// </summary>
+    Running,
+
+    /// <summary>
+    /// The target step is reached.
+    /// </summary>
+    Completed,
+
+    /// <summary>
+    /// The fight stopped making steps before the target.
+    /// </summary>
+    Stalled,
+
+    /// <summary>
+    /// Stopped by CancelRewind, by a newer rewind or by disposal of the fight.
+    /// </summary>
+    Cancelled,
+
+    /// <summary>
+    /// MakeNextStep threw an exception, which was passed on to the caller of the slice.
+    /// </summary>
+    Failed
+  }
+
   public class TFightBase : IDisposable
   {
     [Inject]
@@ -49,6 +88,21 @@
     protected FightHash _hash;
 
     protected MissmatchInfo exceptionInfo;
+
+    /// <summary>
+    /// Step at which the staged rewind was started.
+    /// </summary>
+    private int _rewindStartStep;
+
+    /// <summary>
+    /// Step at which the staged rewind ended; meaningless while it is running.
+    /// </summary>
+    private int _rewindEndStep;
+
+    /// <summary>
+    /// Set while a slice is making steps, so that a step cannot start a nested slice.
+    /// </summary>
+    private bool _isInRewindSlice;
 
     protected TFightBase(TFightContext fightInfo)
     {
@@ -60,12 +114,58 @@
       FUsersActions = null;
       FFightActors = null;
       exceptionInfo = fightInfo.ExcInfo;
+      RewindState = FightRewindState.None;
     }
 
     public TFightContext Context
     {
       get { return FFightInfo; }
     }
+
+    #region Rewind state
+
+    /// <summary>
+    /// Raised when a staged rewind ends for any reason except disposal of the fight.
+    /// RewindState and IsRewind are already updated, so a handler may begin another rewind.
+    /// </summary>
+    public event Action<FightRewindState> RewindEnded;
+
+    /// <summary>
+    /// State of the last staged rewind. GoToStep changes it only by cancelling a running one.
+    /// </summary>
+    public FightRewindState RewindState { get; private set; }
+
+    /// <summary>
+    /// Step the last staged rewind was asked to reach.
+    /// </summary>
+    public int RewindTargetStep { get; private set; }
+
+    /// <summary>
+    /// Number of steps that threw and were logged while the last staged rewind was running.
+    /// </summary>
+    public int RewindFaultedSteps { get; private set; }
+
+    /// <summary>
+    /// Share of the staged rewind already done, from 0 to 1. Keeps its last value after the end.
+    /// </summary>
+    public float RewindProgress
+    {
+      get
+      {
+        if (RewindState == FightRewindState.None)
+        {
+          return 0f;
+        }
+
+        var currentStep = RewindState == FightRewindState.Running ? FStep : _rewindEndStep;
+        // long, because the target may be int.MaxValue while the start step is negative.
+        var madeSteps = (long) currentStep - _rewindStartStep;
+        var totalSteps = (long) RewindTargetStep - _rewindStartStep;
+        return madeSteps >= totalSteps ? 1f : (float) madeSteps / totalSteps;
+      }
+    }
+
+    #endregion
 
     #region IDisposable
 
@@ -102,6 +202,10 @@
 
     protected virtual void FinalizeFight()
     {
+      // Handlers are dropped first: none of them may start a new rewind on a fight being disposed.
+      RewindEnded = null;
+      CancelRewind();
+
       // Services are disposed once; clearing the flag makes a second Dispose skip this block,
       // while the references below are cleared every time.
       if (FIsInited)
@@ -257,6 +361,11 @@
         catch (Exception e)
         {
           Logger.LogException(e);
+          // The rewind goes on as GoToStep does, but its caller can see that steps were faulty.
+          if (RewindState == FightRewindState.Running)
+          {
+            RewindFaultedSteps++;
+          }
         }
         UpdateHash();
       }
@@ -270,30 +379,172 @@
 
     public virtual void GoToStep(int step)
     {
+      // Only one rewind may drive the step counter, and the latest request wins.
+      CancelRewind();
+
       IsRewind = true;
       try
       {
-        var prevStep = FStep;
-        // Stops early when a step leaves FStep unchanged, as when a fight that is not Active
-        // returns without stepping, so the loop cannot spin forever.
         while (FStep < step)
         {
-          MakeNextStep();
-          if (prevStep == FStep)
+          if (!TryMakeRewindStep())
           {
             break;
           }
-
-          prevStep = FStep;
         }
       }
       finally
       {
-        IsRewind = false;
-      }
-    }
-
+        // Stays set only if one of the steps has begun a staged rewind.
+        IsRewind = RewindState == FightRewindState.Running;
+      }
+    }
+
+    /// <summary>
+    /// True while GoToStep is running and during a whole staged rewind, including the time
+    /// between its slices.
+    /// </summary>
     public bool IsRewind { get; protected set; }
+
+    #region Staged rewind
+
+    /// <summary>
+    /// Starts a rewind that is carried out by ContinueRewind or ContinueRewindFor; makes no steps
+    /// itself. A rewind that is still running is cancelled.
+    /// </summary>
+    /// <returns>false when the step is already reached and there is nothing to do</returns>
+    public bool BeginRewind(int step)
+    {
+      CancelRewind();
+      if (FStep >= step)
+      {
+        return false;
+      }
+
+      _rewindStartStep = FStep;
+      RewindTargetStep = step;
+      RewindFaultedSteps = 0;
+      RewindState = FightRewindState.Running;
+      IsRewind = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Continues the staged rewind by at most maxSteps steps.
+    /// </summary>
+    /// <returns>true while the rewind needs more slices</returns>
+    public bool ContinueRewind(int maxSteps)
+    {
+      if (maxSteps < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxSteps");
+      }
+
+      return RunRewindSlice(maxSteps, long.MaxValue);
+    }
+
+    /// <summary>
+    /// Continues the staged rewind until the given time is spent. A step is never interrupted,
+    /// and at least one is made, so the rewind advances even when a step exceeds the budget.
+    /// </summary>
+    /// <returns>true while the rewind needs more slices</returns>
+    public bool ContinueRewindFor(int milliseconds)
+    {
+      if (milliseconds < 0)
+      {
+        throw new ArgumentOutOfRangeException("milliseconds");
+      }
+
+      return RunRewindSlice(int.MaxValue, milliseconds);
+    }
+
+    /// <summary>
+    /// Stops the staged rewind at the current step. Does nothing when none is running.
+    /// </summary>
+    public void CancelRewind()
+    {
+      EndRewind(FightRewindState.Cancelled);
+    }
+
+    private bool RunRewindSlice(int maxSteps, long maxMilliseconds)
+    {
+      if (RewindState == FightRewindState.Running && !_isInRewindSlice)
+      {
+        var watch = Stopwatch.StartNew();
+        var madeSteps = 0;
+        _isInRewindSlice = true;
+        IsRewind = true;
+        try
+        {
+          // The state is checked every time, because a step may cancel the rewind.
+          while (RewindState == FightRewindState.Running)
+          {
+            // Checked before the budget, so the slice that reaches the target also ends the rewind.
+            if (FStep >= RewindTargetStep)
+            {
+              EndRewind(FightRewindState.Completed);
+              break;
+            }
+
+            if (madeSteps >= maxSteps || madeSteps > 0 && watch.ElapsedMilliseconds >= maxMilliseconds)
+            {
+              break;
+            }
+
+            if (!TryMakeRewindStep())
+            {
+              EndRewind(FightRewindState.Stalled);
+              break;
+            }
+
+            madeSteps++;
+          }
+        }
+        catch (Exception)
+        {
+          EndRewind(FightRewindState.Failed);
+          throw;
+        }
+        finally
+        {
+          _isInRewindSlice = false;
+        }
+      }
+
+      return RewindState == FightRewindState.Running;
+    }
+
+    /// <summary>
+    /// Makes one step. Returns false when it leaves FStep unchanged, as when a fight that is not
+    /// Active returns without stepping, so the rewind loops cannot spin forever.
+    /// </summary>
+    private bool TryMakeRewindStep()
+    {
+      var prevStep = FStep;
+      MakeNextStep();
+      return FStep != prevStep;
+    }
+
+    private void EndRewind(FightRewindState state)
+    {
+      // The first ending is kept, later ones are ignored.
+      if (RewindState != FightRewindState.Running)
+      {
+        return;
+      }
+
+      _rewindEndStep = FStep;
+      RewindState = state;
+      IsRewind = false;
+
+      var handler = RewindEnded;
+      if (handler != null)
+      {
+        handler(state);
+      }
+    }
+
+    #endregion
 
     public FightUnitMediator GetAttackerHero(int heroId, int ownerId)
     {
